A non-looping OtherAnimator can step outside its frame array and throw. This happens when IsAnimationLooping is switched off while the last frame is showing, or when a subclass reloads the images partway through counting down. Reloading should restart cleanly, and the back-and-forth stepping should never leave the valid frames.

In the back-and-forth branch of SetAnimation, the index moves first and the direction is checked afterwards. So the step always trusts isCountingDown, even when the index already sits on a boundary. IsAnimationLooping is a public field. If it is true and the index has reached the last slot, turning it off breaks the next step. With three frames and animationIndex at 2, the index becomes 3. The check 3 >= 2 then sets isCountingDown, but Image = images[3] throws IndexOutOfRangeException. LoadAnimationImages has a similar problem. It resets only animationIndex, and the comment says skipCount and isCountingDown keep their values. A subclass such as ForegroundObjectAnimator calls LoadAnimationImages itself and may reload while counting down. Then the index is 0 with isCountingDown still true, and the next step reaches -1.

I could clamp the index after stepping. But that leaves a wasted repeat frame and still trusts a stale direction. It is cleaner to decide the direction from the current position before moving. At or beyond the last slot, count down. At or below 0, count up. In between, keep the current direction. Because the guard above ensures at least two images, the moved index always stays within 0 to images.Length - 1. Normal sequences do not change. Three frames still give 0, 1, 2, 1, 0, 1. Two frames still alternate 0, 1, 0, 1.

Separately, LoadAnimationImages should start a reload from a known state. That means the first frame, counting up, and skipCount back at 0, so the new first frame waits the full MaxAnimationSkipCount calls like a fresh animator. The constructor path gets no visible change, since those fields are already zero on first load. The outdated comment about what is kept has to be corrected. The example comment in SetAnimation should say the sequence still holds.

A test should cover three cases. First, a non-looping three-frame animator walked through six steps gives 1, 2, 1, 0, 1, 2. Second, a looping animator left on frame 2 and then switched to non-looping moves to frame 1 without throwing. Third, a subclass that reloads while counting down steps from 0 to 1.

@@ -54,8 +54,11 @@
                     images[i] = GameForm.Instance.GetGameImage(BaseImageName + (i + 1));
                 }
             }
-            // Only the frame is reset here; skipCount and isCountingDown keep their values.
+            // A reload starts over: first frame, counting up, with the full skip wait before
+            // the next step, whatever state the previous images left behind.
             animationIndex = 0;
+            skipCount = 0;
+            isCountingDown = false;
             Image = images[0];
         }
 
@@ -78,13 +81,18 @@
             }
             else
             {
-                // With three frames the index goes 0, 1, 2, then turns because 2 is the last slot,
-                // so 1, 0, then turns again, so 1.
+                // Turn before stepping, so the index never leaves the array even when
+                // IsAnimationLooping is switched off while the index sits on the last slot.
+                // With three frames the index still goes 0, 1, 2, 1, 0, 1.
+                if (animationIndex >= images.Length - 1)
+                {
+                    isCountingDown = true;
+                }
+                else if (animationIndex <= 0)
+                {
+                    isCountingDown = false;
+                }
                 animationIndex += isCountingDown ? -1 : 1;
-                if (animationIndex <= 0 || animationIndex >= images.Length - 1)
-                {
-                    isCountingDown = animationIndex > 0;
-                }
             }
             Image = images[animationIndex];
         }
